When a ball's charge changes between arc batches, the wait already running keeps the length drawn for the old charge, so a quickly charged ball can stay quiet long after it should crackle. The pending wait should follow the current charge, shortening as it rises and lengthening as it falls.

SetIntensity only clamps and stores chargeNormalized. SampleSpawnInterval reads that value once, when it draws an interval, so a wait that is already in progress knows nothing of a later charge. The countdown held in spawnTimer is probably set only when a batch goes out, which means a long wait drawn at low charge has to run its full course even if the ball is fully charged a moment later. BallVisualController passes the charge in through SetIntensity, so that is the natural point at which to react.

I want to scale what is left of the wait by the ratio of the new charge's interval to the old one's. Suppose the interval is 0.6 seconds at the old charge and 0.06 at the new, with 0.5 seconds left: today spawnTimer stays at 0.5, while with the scaling it becomes 0.05. In the other direction, 0.03 seconds left becomes 0.3 when the charge falls back. Drawing a fresh interval in SetIntensity would be wrong, because a caller that updates the charge often would keep restarting the countdown and might never let it finish. Capping the timer only on a rise is also tempting, but proportional shortening without the matching lengthening would let a wavering charge eat the wait away.

Multiplication has useful edge behaviour. A timer at zero stays at zero, so a batch that is already due is not postponed. An unchanged charge gives a ratio of one, and whatever jitter or other scaling went into the drawn wait is carried along in proportion. The ratio does need a safe divisor, since the interval range could be configured down to zero, so I floor both intervals at 0.01 seconds in a small helper. SampleSpawnInterval keeps its own reading of the range, so newly drawn waits are unaffected.

A test should pin down the shortening on a rise, the lengthening on a fall, a return to the starting wait after going up and back down with no time passing, and a zero timer that remains zero. A range with a zero endpoint should also leave the timer finite.

@@ -182,7 +182,12 @@
 
     public void SetIntensity(float normalizedCharge)
     {
+        float previousInterval = GetChargeIntervalForRescale();
         chargeNormalized = Mathf.Clamp01(normalizedCharge);
+        // The pending wait was drawn for the old charge, so what is left of it is scaled to the
+        // new one. With 0.5 seconds left, going from an interval of 0.6 to 0.06 leaves 0.05; a
+        // zero timer stays zero, so a batch that is already due is not delayed.
+        spawnTimer *= GetChargeIntervalForRescale() / previousInterval;
     }
 
     public void BeginPresentation()
@@ -326,6 +331,17 @@
         // With min 1, a charge maximum of 3, Random.value 0.6 and budget 0.5: Lerp gives 2.2,
         // which rounds to 2, and times 0.5 is 1; Max keeps at least one arc.
         return Mathf.Max(1, Mathf.RoundToInt(sampled * arcSpawnBudgetMultiplier));
+    }
+
+    /// <summary>
+    /// Interval for the current charge without jitter, boost or budget scaling. The floor keeps it
+    /// safe to divide by when the configured range reaches zero.
+    /// </summary>
+    private float GetChargeIntervalForRescale()
+    {
+        return Mathf.Max(
+            0.01f,
+            spawnIntervalByCharge.LerpClampedDescending(chargeNormalized));
     }
 
     private float SampleSpawnInterval()
